The attendance counters on a service drift apart. Each page that books or cancels an attendance bumps the 10, 30, 60 or 90 minute counter itself. Nothing moves NAtendTotal along with them, so the total a professional sees no longer matches the per-duration counts. A cancellation can also push a counter below zero.

The service should be able to record one attendance of a given duration, or undo one. The per-duration count, the total and the cancellation count should stay in step and never go negative. The data stored in Firebase must not change shape.

Right now the class is a bag of auto-properties. The counters NAtend10min, NAtend30min, NAtend60min, NAtend90min, NAtendCanc and NAtendTotal all start at 0. The doc comment above them already admits the weak point: nothing in the class keeps NAtendTotal in step with the per-duration counts. In the rest of the program each page edits these fields directly. The match page does NAtend60min++, the bookings page does NAtend90min -= 1 and NAtendCanc += 1, and the page for a client's own services does NAtend10min -= 1. None of those lines touch NAtendTotal. Nothing stops a decrement from taking a counter to -1 either.

The cause is that the rule "one attendance of N minutes means one more in that counter and one more in the total" lives nowhere. Every caller has to remember it, and they don't. The natural home for the rule is the model, because the model owns the counters. So I want two operations on the service. One registers an attendance of a given duration in minutes. The other cancels one. A small read-only sum of the per-duration counters lets callers and tests check whether a stored record has drifted.

The class is serialized with Newtonsoft straight into Firebase, and the key comes back from PostAsync(service). That rules out properties. A computed get-only property would be written into the JSON by default and change the stored shape. Turning NAtendTotal into a computed value would break records that already have a total that is not the sum. So the additions are plain methods. Newtonsoft ignores methods, and that keeps the stored format exactly as it is. It also means no new import is needed. Math.Max comes from System, which the file already uses.

The duration is passed as minutes (10, 30, 60, 90) rather than as an index or a new enum. Callers already think in those numbers: the bookings page checks TempoAtend.Contains("30"), and the price comments talk about 30, 60 and 90 minute slots. A private helper maps minutes to the right counter with a switch and applies a delta of +1 or -1. It clamps at zero and returns false for any other duration. RegistrarAtendimento and CancelarAtendimento both go through that helper. An unknown duration then changes nothing at all, neither the per-duration counter nor the total nor NAtendCanc. Both return a bool so a caller can notice a bad duration without an exception. That suits this model, which throws nothing anywhere.

Cancellation takes one off the duration's counter (floored at 0), takes one off NAtendTotal (also floored at 0) and adds one to NAtendCanc. I deliberately leave NAtendAgend alone. Not every attendance is a scheduled one, and the bookings page, which is the caller that knows it is cancelling a booking, already adjusts NAtendAgend itself. Folding it in here would double-count once that page switches over. The clamps are independent. If a stored record has NAtend30min at 0 but NAtendTotal at 3, cancelling a 30 minute attendance leaves the 30 minute counter at 0 and brings the total to 2. That still corrects the total toward reality and never produces a negative.

Here is an example. Take a freshly built service, with every counter at 0. Today the match page's NAtend60min++ gives NAtend60min 1 and NAtendTotal 0. With RegistrarAtendimento(60) it gives NAtend60min 1 and NAtendTotal 1, and SomaAtendPorTempo() returns 1, matching the total. Now start from NAtend10min 0, NAtendTotal 0, NAtendCanc 0. The current NAtend10min -= 1 leaves NAtend10min at -1. CancelarAtendimento(10) leaves NAtend10min at 0 and NAtendTotal at 0, and sets NAtendCanc to 1. RegistrarAtendimento(45) returns false and every counter stays as it was.

The existing comments need mending. The counters' doc comment claims nothing keeps NAtendTotal in step, which becomes false. It should say that setting the fields directly still leaves the total alone, while the two new methods keep it in step. The header comment explains how Newtonsoft fills defaults, so I add a sentence there saying the counting methods add nothing to the stored JSON. A future reader then won't turn them into properties. Every existing property keeps its name, type and default, so the direct increments in the pages and the test that sets IdInsta compile and behave exactly as before. The pages can move to the new methods later, one at a time.

Tests should pin down a few things. Registering each of 10, 30, 60 and 90 raises exactly its counter and NAtendTotal by one. Cancelling raises NAtendCanc and lowers the counter and the total, never below zero. Any other minute value returns false and leaves all counters untouched. A test should also serialize a service with Newtonsoft after the new methods exist and confirm no new keys appear in the JSON, because that is the property this approach relies on.

What is left to check afterwards, outside this class, is whether the pages should call these methods instead of editing the fields. That is probably worth doing on the match and bookings pages first, since they touch the 60 and 90 minute counters most often. It is a separate step, though, and the model works either way.

@@ -3,6 +3,7 @@
  * choice indices to -1, so a freshly built model, such as the one the registration page starts
  * from, has no null text except the id and the image URLs. When Newtonsoft reads a stored service,
  * values present in the JSON replace these defaults and missing ones keep them.
+ * The counting helpers at the end are methods, not properties, so they add nothing to the stored JSON.
  */
 using System;
 
@@ -68,8 +69,8 @@
         public string Opinioes { get; set; } = "";
 
         /// <summary>
-        /// Each counter starts at 0, and nothing in this class keeps NAtendTotal in step with the
-        /// per-duration counts.
+        /// Each counter starts at 0. Setting the per-duration counts directly leaves NAtendTotal as it
+        /// is; RegistrarAtendimento and CancelarAtendimento keep both in step.
         /// </summary>
         public int NAtend10min { get; set; }
         public int NAtend30min { get; set; }
@@ -80,5 +81,49 @@
         public int NAtendTotal { get; set; }
         public double ValorTotalPago { get; set; }
         public double ValorPagar { get; set; }
+
+        /// <summary>
+        /// Counts one attendance of the given duration (10, 30, 60 or 90 minutes) and adds it to
+        /// NAtendTotal as well. Returns false, changing nothing, for any other duration.
+        /// </summary>
+        public bool RegistrarAtendimento(int minutos)
+        {
+            if (!AjustarContadorTempo(minutos, 1)) return false;
+            NAtendTotal++;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes one attendance of the given duration: takes it off its counter and off NAtendTotal,
+        /// neither going below 0, and counts one cancellation in NAtendCanc. NAtendAgend is left to
+        /// the caller. Returns false, changing nothing, for a duration other than 10, 30, 60 or 90.
+        /// </summary>
+        public bool CancelarAtendimento(int minutos)
+        {
+            if (!AjustarContadorTempo(minutos, -1)) return false;
+            NAtendTotal = Math.Max(0, NAtendTotal - 1);
+            NAtendCanc++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of the per-duration counters, to compare with NAtendTotal on a stored record.
+        /// </summary>
+        public int SomaAtendPorTempo()
+        {
+            return NAtend10min + NAtend30min + NAtend60min + NAtend90min;
+        }
+
+        private bool AjustarContadorTempo(int minutos, int delta)
+        {
+            switch (minutos)
+            {
+                case 10: NAtend10min = Math.Max(0, NAtend10min + delta); return true;
+                case 30: NAtend30min = Math.Max(0, NAtend30min + delta); return true;
+                case 60: NAtend60min = Math.Max(0, NAtend60min + delta); return true;
+                case 90: NAtend90min = Math.Max(0, NAtend90min + delta); return true;
+                default: return false;
+            }
+        }
     }
 }
